Excise amounts kept in custom fields depend on the culture the process runs under. With an English culture "12,50" goes into the e-document as 1250, and with a Polish one "12.50" is silently dropped. The same text must give the same amount everywhere, from the position or the product card.

A single comma or dot is always the decimal mark, so "1,250" means 1.25. Thousands grouped in threes by a space, comma or dot are understood. Text that is not a number, or is grouped inconsistently, still gives no amount and never stops the document. Text values stay as they are.

Both custom-field readers end in the same conversion. For string they return the value's ToString(), for decimal? they pass that text to decimal.TryParse with no culture argument, and for any other T they cast. The middle branch is the trouble: without a culture argument, the parser takes its decimal and grouping characters from whatever culture the current thread has.

The bad case is not the failure but the wrong success. Under en-US the comma is a grouping character, and the parser does not insist on groups of three, so "12,50" becomes 1250. That is a hundred times the intended amount, and nothing signals it. Under pl-PL the comma is the decimal mark and the dot means nothing, so "12.50" fails to parse and the reader returns null. The document then goes out without the amount.

The user who types the value has no control over the culture of the process that later reads it, which may be a desktop session or a service. So the meaning of the text has to be fixed by the reader. The amount feeds an e-document, where a wrong figure is worse than a missing one, and a missing one should come only from text that really is not an amount.

The simplest repair is to pass a fixed culture to TryParse. That only moves the problem. The invariant culture still reads "12,50" as 1250, and a fixed Polish culture still refuses "12.50". Trying one and then the other is no better, because the first culture to succeed wins even when it succeeds wrongly. Replacing every comma with a dot before parsing handles those two inputs, but it breaks "1,250.50", which turns into text with two dots.

I therefore describe the accepted shapes explicitly, in one pattern, and only then hand a normalised string to TryParse with the invariant culture. The pattern tries an unbroken run of digits first, followed by an optional comma or dot and a fraction. Only if that cannot match the whole text does it try groups of three digits joined by one repeated character. The order matters, because it settles the ambiguous input.

That ambiguous input is "1,250". It could be one and a quarter with three decimals, or twelve hundred and fifty. I choose the decimal reading, always, for a dot as well as a comma. It agrees with what a Polish culture already gives for the comma. It does change the result under en-US, from 1250 to 1.250, and the request states that outcome outright. Guessing from the number of digits after the mark would make "1,25" and "1,250" differ by a factor of a thousand, which is the kind of surprise I want to remove.

When both marks appear, there is no ambiguity. In "1.250,50" the unbroken run fails, the grouped form takes "1.250" with the dot as the group character, and the comma becomes the decimal mark, giving 1250.50. "1,250.50" gives the same amount by the mirror route. "1,250,000" has only a repeated comma, so it is read as grouping and gives 1250000. The lookahead before the decimal mark forbids reusing the group character, so "1,250,50" matches nothing and yields null.

Spaces need the same care. A value pasted from a spreadsheet often carries a no-break space between thousands, so the group character may be an ordinary space, U+00A0 or U+202F. "1 250,50" gives 1250.50 with any of them. Groups must be threes and must use one character throughout, which makes the new reading stricter than the parser in one respect: "12 50", which a Polish culture accepts as 1250, now gives null. I think refusing it is right, since it looks more like a mistyped decimal.

Some forms the parser accepts today deserve to survive. Text is trimmed, so surrounding blanks do no harm. A missing whole part, as in ",5", and a missing fraction, as in "5,", still work, because both digit runs may be empty. A sign may stand in front or directly behind, since trailing minus is a known accounting habit. Signs at both ends reach TryParse, which refuses them, and so does text with no digits at all.

Not every stored value has to be text. If the field hands back a boxed number, converting it to a string and parsing it again is pointless, and it would put the culture back in play through ToString(): a double of 12.5 prints as "12,5" in one place and "12.5" in another. So I return a decimal as it is and convert the common numeric types directly. One side effect is that a very small double, whose text would use an exponent that the parser refuses, now comes through as a number.

The conversion is written out twice today, once for the position and once for the product card. Changing both copies would leave two places where the rules can drift, and the existing comment already promises that they match. I put the whole conversion in one private generic method that both readers call. The public signatures stay as they are, the string branch still returns ToString(), and other types are still cast directly, so text sections should see no difference.

Failures keep their present treatment. The shared method holds the same catch that returns default(T), so a bad cast or a double too large for decimal yields an empty value instead of stopping the document. Text that the pattern rejects returns null without any exception, and a number too large for decimal makes TryParse return false, which also ends as null. "abc" therefore gives null as before, only for a reason that no longer mentions culture.

A few comments would become untrue, chiefly the one beside the excise case that speaks of parsing in the current culture. I restate it, and I put the rule on decimal? into the summary of the position reader, because anyone calling that generic method directly gets the new reading too. Any other code that asks it for decimal? probably wants this as well, though that still has to be checked.

A test should run the same inputs with the thread's culture set to pl-PL and to en-US and demand equal results. "12,50" and "12.50" must both give 12.50, "1,250" must give 1.250, and "1.250,50" must give 1250.50. "1,250,50", "12 50" and "abc" must give null. A boxed double of 12.5 must give 12.5. Both readers need covering, plus one string request showing that "12,50" still comes back as exactly that text.

@@ -7,7 +7,8 @@
  * GetDocumentPosition_X then takes the same pair and picks a source. The source can be a field of
  * the position, a custom field on the position, a custom field on the product card, a product
  * barcode, the product shortcut, or the buyer's foreign code. The class keeps no state beyond its
- * injected dependencies, so every call re-reads settings and products.
+ * injected dependencies, so every call re-reads settings and products. Amounts held in custom
+ * fields are read by fixed rules that do not depend on the culture the process runs under.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Services;
@@ -16,7 +17,9 @@
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Repositories;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
 using SalePosition = PrilaDex.Handel.Interfaces.Metadata.DTO.SalePosition;
 
@@ -43,6 +46,18 @@
         /// Used only by the Index section, to fetch a buyer-specific product code.
         /// </summary>
         private readonly PrilaDex.Handel.Interfaces.Repositories.IForeignCodeRepository _foreignCodeRepository;
+        /// <summary>
+        /// Shape of an amount typed into a custom field. The unbroken digit run is tried first, so
+        /// a single comma or dot is always the decimal mark ("1,250" is 1.250). Grouped digits
+        /// match only in threes joined by one repeated character, and the decimal mark must differ
+        /// from that character.
+        /// </summary>
+        private static readonly Regex _amountPattern = new Regex(
+            @"^(?<sign>[+-]?)" +
+            @"(?<whole>[0-9]*|[0-9]{1,3}(?<group>[ \u00A0\u202F.,])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]*))?" +
+            @"(?<trailingSign>[+-]?)$");
+
         public KsefAdditionalFieldsOfItemsService(PrilaDex.Common.Metadata.API.Services.IMetadataDTOFactory metadataDTOFactory,
              PrilaDex.Handel.Interfaces.Repositories.IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
              PrilaDex.Handel.Interfaces.Repositories.IForeignCodeRepository foreignCodeRepository
@@ -58,7 +73,9 @@
         /// Returns the value of a user-defined field on the sale position, picked by definition id.
         /// It finds the definition, reads the value by the definition's symbol, then converts it to
         /// T. A null position, a missing id, an unknown or read-only definition, or a null value
-        /// all give default(T), which is null for string and decimal?.
+        /// all give default(T), which is null for string and decimal?. For decimal? the text is read
+        /// the same way under every culture: a single comma or dot is the decimal mark, and
+        /// thousands may be grouped in threes.
         /// </summary>
         public T GetDocumentPositionOwnFieldValueByCustomFieldId<T>(PrilaDex.Handel.Interfaces.Metadata.DTO.SalePosition position, int? customFieldId)
         {
@@ -75,29 +92,7 @@
             if (position_customFieldValue == null)
                 return default(T);
 
-
-            try
-            {
-                // For string the value's ToString() is returned, so a stored number 5 becomes "5".
-                if (typeof(T) == typeof(string))
-                    return (T)(object)position_customFieldValue.ToString();
-
-                // For decimal? the text form is parsed with decimal.TryParse in the current
-                // culture, so the same text can parse differently under different cultures; text
-                // that does not parse, e.g. "abc", gives null rather than an exception.
-                if (typeof(T) == typeof(decimal?))
-                    return decimal.TryParse(position_customFieldValue.ToString(), out decimal value) ? (T)(object)value : default(T);
-
-                // Any other T is a direct cast of the boxed value, which throws when the stored
-                // type differs; the catch below turns that into default(T).
-                return (T)position_customFieldValue;
-            }
-            catch
-            {
-                // Swallowing every conversion failure means one badly filled field yields an empty
-                // value instead of stopping the whole document.
-                return default(T);
-            }
+            return ConvertCustomFieldValue<T>(position_customFieldValue);
         }
 
         /// <summary>
@@ -123,23 +118,86 @@
             if (product_customFieldValue == null)
                 return default(T);
 
-            // Conversion rules match the position variant: string via ToString, decimal? via
-            // TryParse, anything else by cast, with failures mapped to default(T).
+            return ConvertCustomFieldValue<T>(product_customFieldValue);
+        }
+
+        /// <summary>
+        /// Converts a non-null custom field value to T; shared by the position and product card
+        /// readers, so both follow the same rules.
+        /// </summary>
+        private static T ConvertCustomFieldValue<T>(object customFieldValue)
+        {
             try
             {
+                // For string the value's ToString() is returned, so a stored number 5 becomes "5".
                 if (typeof(T) == typeof(string))
-                    return (T)(object)product_customFieldValue.ToString();
+                    return (T)(object)customFieldValue.ToString();
 
                 if (typeof(T) == typeof(decimal?))
-                    return decimal.TryParse(product_customFieldValue.ToString(), out decimal value) ? (T)(object)value : default(T);
-
-                return (T)product_customFieldValue;
+                    return (T)(object)ConvertToAmount(customFieldValue);
+
+                // Any other T is a direct cast of the boxed value, which throws when the stored
+                // type differs; the catch below turns that into default(T).
+                return (T)customFieldValue;
             }
             catch
             {
+                // Swallowing every conversion failure means one badly filled field yields an empty
+                // value instead of stopping the whole document.
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Boxed numbers are converted directly, without a detour through culture-dependent text;
+        /// everything else is read from its text form.
+        /// </summary>
+        private static decimal? ConvertToAmount(object customFieldValue)
+        {
+            switch (customFieldValue)
+            {
+                case decimal amount:
+                    return amount;
+                case double _:
+                case float _:
+                case long _:
+                case int _:
+                case short _:
+                case byte _:
+                    return Convert.ToDecimal(customFieldValue, CultureInfo.InvariantCulture);
+                default:
+                    return ParseAmountText(customFieldValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed by a user. Examples: "12,50" and "12.50" give 12.50, "1 250,50" and
+        /// "1.250,50" give 1250.50, while "1,250,50" and "abc" give null.
+        /// </summary>
+        private static decimal? ParseAmountText(string text)
+        {
+            var match = _amountPattern.Match(text.Trim());
+            if (!match.Success)
+                return null;
+
+            string whole = match.Groups["whole"].Value;
+            if (match.Groups["group"].Success)
+                whole = whole.Replace(match.Groups["group"].Value, string.Empty);
+
+            // The parts are put together again with a dot as the only separator. TryParse still
+            // refuses text without digits, signs on both ends and values too large for decimal.
+            string fraction = match.Groups["fraction"].Value;
+            string normalized = match.Groups["sign"].Value
+                + whole
+                + (fraction.Length > 0 ? "." + fraction : string.Empty)
+                + match.Groups["trailingSign"].Value;
+
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+
         /// <summary>
         /// Returns false only when every section sits at either its off value or the default that
         /// its GetSetting_ applies when no row exists. Any other choice, including Index set to
@@ -668,8 +726,8 @@
             switch (additionalSettingSelectorValue)
             {
                 case KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum.Przekaż_dane_z_edytowanej_pozycji_sprzedaży:
-                    // Custom field text that does not parse as a decimal in the current culture,
-                    // e.g. "abc", comes back as null rather than failing.
+                    // "12,50" and "12.50" both give 12.50 under any culture; text that is not an
+                    // amount, e.g. "abc", comes back as null rather than failing.
                     return GetDocumentPositionOwnFieldValueByCustomFieldId<decimal?>(
                            position,
                            customFieldId);
